When the Agent certificate fails validation, the test throws an `AggregateException` whose own text is only the general certificate error. The actual reasons sit in the inner exceptions, so anyone who sees just the message learns that something is wrong, but not what to fix.

The failure message should keep the general error and then name every validation problem on its own line, in the order the provider reports them. Problems grouped inside another aggregate should be named individually, and repeated texts should appear once. The exception type and its inner exceptions must stay as they are.

The last check in `RunTest` asks the provider to validate the certificate and gets back a collection. If `results.Count` is greater than zero, it throws an `AggregateException` built from the formatted `Resources.Error_Agent_Certificate` and that collection. The individual problems are therefore not lost, but they are reachable only through `InnerExceptions`. The message passed to the constructor is the same whether the certificate has one problem or five, and whichever problems they are.

That matters because this test exists to tell an administrator what is wrong. Both the agent settings view model and the system health view model await a run of `AgentCertificateTest`, so its result probably ends up on a screen. How the failure is rendered there still has to be checked, but displaying `Message` is the common choice. On .NET Framework, which this code probably targets, `AggregateException.Message` returns just the text it was given, so such a display would show only the general sentence.

Suppose the provider returns two exceptions with the messages "The certificate has expired" and "The private key is missing". Under the present lines, the message passed in is the resource text alone, and the two reasons appear only in `InnerExceptions`. Under the new lines, the message is the resource text, then a line "- The certificate has expired", then a line "- The private key is missing". `InnerExceptions` holds the same two objects in both cases, because `results` is still passed as the second constructor argument.

I considered leaving this test alone and having the consumers unwrap the aggregate. That would repeat the same work in each place that displays a failure, and every one of them would need to know that this test packs its reasons into inner exceptions. I also considered throwing a different exception type, but code that catches `AggregateException` or reads its inner exceptions should keep working. Composing a better message where the exception is created solves the problem without touching that contract.

The calls to `DescribeProblems` and `CollectProblemLines` happen only inside the branch that already throws, so a certificate that passes takes the same path as before and `RunTest` still returns a completed task. `DescribeProblems` starts its list with the same formatted resource string that is used today, so the message still begins with the familiar text. The remaining lines come from the exceptions' own messages, which means I need no new resource entries and introduce no untranslated sentence. The only fixed text I add is the "- " prefix.

A provider may return an `AggregateException` as one of its problems, for instance when it groups related errors. Its own message would be just as general as the one I am trying to improve, so `CollectProblemLines` descends into it and names its members instead. `AggregateException.Flatten` would be shorter, but it lists the direct problems before the nested ones, whereas recursion keeps the order in which the provider reports them. An aggregate with no inner exceptions has nothing to descend into, so it is described by its own message rather than silently disappearing.

Two more cases need care. The same text can occur twice, perhaps because two elements of a chain fail for the same reason, and a repeated line tells the reader nothing, so a line is added only if the list does not contain it yet. Both exceptions still remain in the aggregate. An exception can also carry an empty or blank message, which would leave a bare dash, so in that case I use the type name. A linear `Contains` is sufficient for the handful of problems a certificate can have.

The message now spans several lines, so a view that reserves a single line for it may cut it off, and that is worth checking. On newer .NET runtimes, `AggregateException.Message` also appends the inner messages in parentheses, so the reasons would appear a second time there. That is redundant but not wrong. The header comment and the documentation on the class and on `RunTest` should describe the richer message, since that is now part of what the test provides.

A unit test should pin down `DescribeProblems` through the thrown exception, although `RunTest` also depends on the service being installed, so it probably needs a machine or a seam that satisfies that check. The useful cases are two distinct problems in order, a nested aggregate between two plain problems, a duplicated message, and a blank message. Each should also assert that `InnerExceptions` matches what the provider returned.

@@ -2,10 +2,11 @@
  * Checks that the Agent Windows service is installed and that the certificate provider gives a
  * certificate that passes validation. Failures are thrown, not returned. The checks run in order
  * and stop at the first problem: the service is not installed, there is no certificate, or
- * validation finds errors, which are thrown together in one AggregateException. All the work is
- * synchronous, and RunTest returns a task that has already completed.
+ * validation finds errors, which are thrown together in one AggregateException whose message names
+ * each of them. All the work is synchronous, and RunTest returns a task that has already completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Dratavo.DorriRo.Utility.Admin.Framework.Properties;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Certificate test for Agent service
     /// </summary>
+    /// <remarks>
+    /// A validation failure names every problem in its message, so the reasons can be read without
+    /// looking into the inner exceptions.
+    /// </remarks>
     public class AgentCertificateTest : BaseTest
     {
         /// <summary>
@@ -46,6 +51,10 @@
         /// <summary>
         /// Runs the test for agent certificate
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// The certificate did not pass validation. The message lists the problems, and the inner
+        /// exceptions are the ones returned by the certificate provider.
+        /// </exception>
         protected override Task RunTest()
         {
             var serviceTest = new WindowsServiceTest(AgentServiceMonitor.AgentServiceName);
@@ -65,12 +74,49 @@
             var results = _certificateProvider.ValidateCertificate(cert);
             if (results.Count > 0)
             {
-                throw new AggregateException(string.Format(CultureInfo.CurrentCulture, Resources.Error_Agent_Certificate), results);
+                throw new AggregateException(DescribeProblems(results), results);
             }
 
             // A completed task satisfies the async contract of BaseTest.RunTest without starting
             // any extra work.
             return Task.FromResult(0);
         }
+
+        /// <summary>
+        /// Builds the failure message: the general error, then one line for each problem
+        /// </summary>
+        private static string DescribeProblems(IEnumerable<Exception> problems)
+        {
+            var lines = new List<string> { string.Format(CultureInfo.CurrentCulture, Resources.Error_Agent_Certificate) };
+            foreach (var problem in problems)
+            {
+                CollectProblemLines(problem, lines);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds the line for one problem, or the lines for all members of a nested aggregate
+        /// </summary>
+        private static void CollectProblemLines(Exception problem, List<string> lines)
+        {
+            var aggregate = problem as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectProblemLines(inner, lines);
+                }
+                return;
+            }
+
+            // An exception without a usable message is still named, by its type.
+            var line = "- " + (string.IsNullOrWhiteSpace(problem.Message) ? problem.GetType().Name : problem.Message.Trim());
+            if (!lines.Contains(line))
+            {
+                lines.Add(line);
+            }
+        }
     }
 }
